The upgrades shop always lists its groups in one fixed order, with the on-fire group last. A player who comes from the shield or on-fire showcase has to look past unrelated upgrades to find the ones just advertised. We want ways to open the same shop, with all its items, led by the life-and-shield group or the on-fire group. The ordinary upgrades entry must keep its current order.

OpenUpgradesStore takes no argument and fills its list in one written order, so every caller gets the same arrangement. The on-fire heading goes in with number 16, followed by 17, 18 and 19, and those four are the last pairs added. The showcases for on-fire, shield and power-up all hand back this same method, so the shop cannot tell which of them the player came from. The Store layer probably shows items in list order, which would put the on-fire upgrades at the far end for exactly the player who asked for them. That display order still has to be checked in the layer itself.

I want the entry points to stay parameterless, because the showcases return the method itself instead of calling it. An optional parameter on OpenUpgradesStore would break that use, since a method group does not drop optional parameters when it converts to a delegate. So I keep OpenUpgradesStore as it is from the outside and add OpenLifeAndShieldUpgradesStore and OpenOnFireUpgradesStore next to it. All three go through one private method that takes the heading of the group to lead with. Writing a second and third copy of the list would be the other obvious route, but then each new upgrade would have to be entered in three places.

The move has to carry a whole group, because only the first pair of a group has a heading and the rest use string.Empty. Moving the heading pair alone would leave its items under the wrong title. I look up the pair whose key is the requested heading, then search onward for the next non-empty key, which marks where the group stops. For the on-fire group there is no later heading, so that search gives -1 and the end becomes the list's Count. The range is then taken out and put back at index 0, and the other groups keep their relative order behind it.

For on-fire, the list handed on today finishes with 16, 17, 18, 19. Through OpenOnFireUpgradesStore it begins with 16, 17, 18, 19, with the on-fire heading still on 16, and everything else follows. OpenUpgradesStore passes null, which matches no heading, so FindIndex returns -1, the guard on groupStart skips the move and the list still finishes with 16 to 19. The same guard covers a group that already leads, at index 0, where there is nothing to do.

A test should pin down that the ordinary entry yields the same sequence as before, and that each new entry yields the same set of pairs with its own group in front and its heading on the group's first pair. The sound still plays once per opening, since only the private method plays it. The shield and on-fire showcases keep today's order until they return the new methods, which is a separate step in their own files.

@@ -3,7 +3,8 @@
  * called in any order. Each method plays the button-press sound, builds an ordered list of
  * string-and-number pairs, and wraps that list with a heading string in a StoreDataPack. It then
  * asks the LayerManager singleton to add the Store layer on top. The sound plays before the layer
- * is added, so it is heard even if adding the layer throws.
+ * is added, so it is heard even if adding the layer throws. The public methods for the upgrades
+ * shop share one private method that does this work and differ only in which group leads the list.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,25 @@
 
     public static void OpenUpgradesStore()
     {
+        // No heading is null, so the groups stay in the order they are written.
+        OpenUpgradesStoreWithGroupFirst(null);
+    }
+
+
+    public static void OpenLifeAndShieldUpgradesStore()
+    {
+        OpenUpgradesStoreWithGroupFirst(Strings.STORE_LIFEANDSHIELD);
+    }
+
+
+    public static void OpenOnFireUpgradesStore()
+    {
+        OpenUpgradesStoreWithGroupFirst(Strings.STORE_ONFIRE);
+    }
+
+
+    private static void OpenUpgradesStoreWithGroupFirst(string firstGroupTitle)
+    {
         SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString(), false, false, 0.9f, 1.1f);
 
         LayerManager layerManager = LayerManager.Instance;       
@@ -69,6 +89,22 @@
         itemListAndTitleId.Add(new KeyValuePair<string, int>(string.Empty, 17));
         itemListAndTitleId.Add(new KeyValuePair<string, int>(string.Empty, 18));
         itemListAndTitleId.Add(new KeyValuePair<string, int>(string.Empty, 19));
+
+        // A group runs from its heading pair up to the next pair with a heading, so the whole
+        // range moves to the front together. The other groups keep their order behind it.
+        int groupStart = itemListAndTitleId.FindIndex(pair => pair.Key == firstGroupTitle);
+        if (groupStart > 0)
+        {
+            int groupEnd = itemListAndTitleId.FindIndex(groupStart + 1, pair => pair.Key != string.Empty);
+            if (groupEnd < 0)
+            {
+                groupEnd = itemListAndTitleId.Count;
+            }
+
+            List<KeyValuePair<string, int>> firstGroup = itemListAndTitleId.GetRange(groupStart, groupEnd - groupStart);
+            itemListAndTitleId.RemoveRange(groupStart, firstGroup.Count);
+            itemListAndTitleId.InsertRange(0, firstGroup);
+        }
 
         // The heading passed with the pack is a separate string from the three group headings
         // inside the list.
